The print preview can only be driven with the mouse. Paging through tiled pages, zooming, printing and closing all need a click on the toolbar. Common keys should do the same: PageUp/PageDown, +/-, Home, Ctrl+P and Escape. When no printer is installed, only closing should work, just as with the toolbar.

Today the form builds its toolbar actions through the local `Add` helper. Every action goes through a button click: `OnPreviewBackPage`, `OnPreviewNextPage`, `OnViewChanged` with `ZoonIn`/`ZoomOut`/`ViewAll`, `Print` and `Close`. There is no keyboard handling at all. With tiled output ("全部分幅" and the like), stepping through many pages means clicking "下一页" over and over. Escape, which users expect to close a dialog, does nothing.

I could give each ToolStrip button a shortcut, but ToolStripButton has no ShortcutKeys; only menu items do. The simplest route is a form-level `KeyDown` handler with `KeyPreview = true`. It calls the same drawer methods the buttons call, so the key and the button cannot drift apart. I set `e.Handled` and `e.SuppressKeyPress` for every key I act on. That stops the focused control from also reacting. Otherwise a focused DropDownList combo would change paper on PageUp, or the preview control would scroll. Keys I do not map fall through untouched.

The important edge case is the missing printer. The `Shown` handler disables every toolbar item except "关闭" and never calls `drawer.Redraw()`. Keyboard paging or printing must not bypass that. I keep a local `ready` flag that starts false and becomes true only in the branch that redraws. The handler honours Escape always and everything else only when `ready` is set. Keys pressed before `Shown` has run are therefore ignored too, which is harmless. Plus and minus are checked both on the numeric keypad (`Add`/`Subtract`) and on the main row (`Oemplus`/`OemMinus`).

Take PageDown on a machine with a printer. Today nothing happens. Afterwards `drawer.OnPreviewNextPage()` runs, exactly as a click on "下一页" does. Take Ctrl+P on a machine without a printer. Today nothing happens, and afterwards `ready` is false, so it is still ignored. Escape there closes the form, the same as the only enabled button. A test should pin down that each key reaches the same drawer call as its button, and that only Escape acts while `ready` is false.

@@ -18,6 +18,10 @@
         {
             Text = "打印预览";
             ClientSize = new Size(900, 680);
+            // The form sees keys before the focused control, so the shortcuts below work anywhere.
+            KeyPreview = true;
+            // Set once a printer is found and the first drawing is done; until then only Escape acts.
+            var ready = false;
             var preview = new PrintPreviewControl { Dock = DockStyle.Fill, AutoZoom = true };
             var status = new PrinterStatus();
             // The status is initialised from the map before the drawer is built on it.
@@ -82,7 +86,34 @@
                     MessageBox.Show(this, "未找到已安装的打印机，无法预览。", "打印预览");
                 }
                 else
+                {
+                    ready = true;
                     drawer.Redraw();
+                }
+            };
+            // Keyboard shortcuts call the same drawer methods as the toolbar buttons.
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    Close();
+                else if (!ready)
+                    return;
+                else if (e.KeyCode == Keys.PageUp)
+                    drawer.OnPreviewBackPage();
+                else if (e.KeyCode == Keys.PageDown)
+                    drawer.OnPreviewNextPage();
+                else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                    drawer.OnViewChanged(ViewKind.ZoonIn);
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                    drawer.OnViewChanged(ViewKind.ZoomOut);
+                else if (e.KeyCode == Keys.Home)
+                    drawer.OnViewChanged(ViewKind.ViewAll);
+                else if (e.Control && e.KeyCode == Keys.P)
+                    drawer.Print();
+                else
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             };
         }
     }
